The skin-editor tests check too little of what the editor writes. Every stored colour so far has two-digit channels, so a writer that drops leading zeros, or uses the wrong hex case, would still pass. Nothing checks that an edit stays off disk until Apply is pressed. Default is checked only for width, and the single-row edit is never checked for leaving the general section alone. Every test also repeats the copy, open and clean-up steps. Cover these cases so that a regression in the editor's save path shows up, and share the set-up.

The skin tests work on a throwaway copy of the Glass folder. CopyGlass creates it under the skin root as "TestGlass" and returns its path with a trailing separator. The single-row test then repeats the same scaffolding the other skin test uses: call CopyGlass, open a try block, construct FormSkinEdit("TestGlass") in a using, call Show, do the work, and delete the directory in finally. Each new skin case would need the same dozen lines. The clean-up sits in that finally, so a test written without it leaves a modified TestGlass behind. CopyGlass overwrites files but never clears the folder first.

The main weakness is in what gets checked. The general-form test stores one colour, Color.FromArgb(0x12, 0x34, 0x56, 0x78), and expects "$12345678". The single-row test stores "$FF123456". Every channel in both is at least 0x10, so none of them shows whether a channel below 0x10 is padded to two digits. The single "FF" shows upper case only for a channel whose digits are both letters. Take Color.FromArgb(1, 2, 3, 4). A writer that formats each channel without a width would produce "$1234". Today that bug passes every assertion. A comment in the general-form test itself says the format is a dollar sign followed by two hex digits per channel. That is the contract, and only this case tests its padding. A channel such as 0xAB tests the case of the letters. An alpha such as 0x80 tests that transparency is not forced to FF.

The second gap is timing. Every existing skin test clicks btnApply before reading the file, so nothing shows that the grid edits stay in memory until Apply. An editor that saved on every property change would pass every current test. The editor's Apply and Default buttons would then mean nothing. A file read straight after SetRow, before any click, settles this. It should still equal the text read when the editor opened.

The third gap is in the Default path. It resets the general form, but the test compares only Width, in both the stored file and the grid. Earlier in the same test the background was set to "$12345678". If Default rewrote only some fields, the background could survive, and Width alone would not show it. Comparing the reloaded Background with new GeneralForm().Background closes that hole. The added line sits next to the existing width checks, so the comment above them, which says both are compared with a freshly built GeneralForm, stays true.

The fourth gap is in the single-row case. It sets ObjYear's colour and checks only that value. Apply presumably rewrites the whole skin file, so it could silently reset the general section. I want the test to load the skin once before the edit and then assert that ObjGeneralForm.Width and Background come back unchanged after Apply. The test already reads the file through Skin.LoadSkin, so this costs two assertions and one extra load. I use var for the earlier copy so that nothing depends on the declared type of ObjGeneralForm.

To share the set-up I want a small helper, EditGlass. It calls CopyGlass, opens FormSkinEdit("TestGlass"), shows it, and passes the form and the folder path to a delegate. The using and the finally that deletes the folder live inside it. The delegate type is Action<FormSkinEdit, string>, which needs using System at the top of the file. That is the one import the change adds. Passing the folder path matters because every assertion reads dir + "skin.xml".

I thought about moving the first test onto the helper as well. It writes a changed skin.xml before the editor opens, so the helper would need a second "prepare" delegate. Its whole body would also need re-indenting for a lambda. The same clean-up could instead come from the helper plus the new cases, without touching that test's structure. So the first test keeps its shape and only gains the Default background assertion. The single-row test moves onto the helper, and its body shrinks by the try/using framing.

For the colour cases a Theory fits better than several Facts. The arrange and act steps are the same, and only the four channels and the expected string differ. The cases are (255, 0, 0, 0) → "$FF000000", (255, 255, 255, 255) → "$FFFFFFFF", (0x80, 0xAB, 0xCD, 0xEF) → "$80ABCDEF" and (1, 2, 3, 4) → "$01020304". Each case sets "背景颜色" on propertyGridGeneral, clicks btnApply, and reloads. It asserts the stored Background string and that BackgroundColor() returns the same Color. The second assertion checks the reader as well as the writer. For every case here a value built with Color.FromArgb compares equal to one parsed back with FromArgb, because neither is a named colour. I kept alpha 0 out of the set. That is a separate question of how the editor treats fully transparent colours, and it is not what these cases are about.

For Color.FromArgb(1, 2, 3, 4), today no test asks at all. With the new cases, a correct writer yields "$01020304" and passes, while an unpadded one yields "$1234" and fails on the string. For (0x80, 0xAB, 0xCD, 0xEF), a lower-case writer gives "$80abcdef" and fails, and the expected "$80ABCDEF" passes.

Several Theory runs reuse the same "TestGlass" folder name, which is safe only if they do not overlap. xUnit runs the cases of one class one after another, and EditGlass deletes the folder in finally before the next case creates it again. If a run aborts and leaves a folder behind, CopyGlass already copies with overwrite on, so the next run starts from clean copies of the Glass files.

In the Apply-timing test I read the file text first, set both the width and the background through SetRow, and assert the text is unchanged. Then I click btnApply and assert that the text now differs. The second check keeps the test from passing vacuously if SetRow somehow never reached the object. It relies on the shipped Glass skin not already having width 321 and background "$12345678", which is true of any sensible skin. SetRow goes through TypeDescriptor rather than the grid UI, which is how the existing tests already edit the editor's objects. So any save-on-change hook would probably have to sit on the object rather than the grid for this check to catch it. That is still a useful guard.

Nothing about the settings-dialog test or the tray-icon test changes. No existing assertion is removed or weakened. The single-row test keeps its "$FF123456" check and its comments, and only moves inside the helper. The header comment says CopyGlass makes the copy and finally deletes it. That was already loose, since CopyGlass never deletes anything, and it is wrong once deletion lives in EditGlass, so I will reword it to say which helper does what.

@@ -1,10 +1,13 @@
 /*
  * Drives the skin editor and the settings dialog through their real controls and checks what they
  * write to disk, and checks the frames drawn for the tray icon. Each skin test edits a throwaway
- * copy of the Glass folder, which CopyGlass makes and finally deletes. The settings test changes
+ * copy of the Glass folder, which CopyGlass makes; EditGlass opens the editor on it and finally
+ * deletes it, and the one test that changes the copy before opening deletes it itself. The
+ * settings test changes
  * the live Setting objects, reloads them from disk to check the result, and writes the saved
  * values back at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -44,6 +47,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// Makes a fresh copy of Glass, opens the skin editor on it, shows it and hands the form
+        /// and the copy's folder to body; the folder is deleted afterwards whatever body does.
+        /// </summary>
+        static void EditGlass(Action<FormSkinEdit, string> body)
+        {
+            string dir = CopyGlass();
+            try
+            {
+                using (var form = new FormSkinEdit("TestGlass"))
+                {
+                    form.Show();
+                    body(form, dir);
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
         [Fact]
         public void SkinEditorApplyWritesTheSkinFileAndDefaultRestoresIt()
         {
@@ -77,6 +98,8 @@
                     Find<Button>(form, "buttonDefault").PerformClick();
                     Assert.Equal(new GeneralForm().Width, Skin.LoadSkin(dir + "skin.xml").ObjGeneralForm.Width);
                     Assert.Equal(new GeneralForm().Width, TypeDescriptor.GetProperties(grid.SelectedObject)["宽度"].GetValue(grid.SelectedObject));
+                    // The colour set before Apply must be gone from the file as well, not only the width.
+                    Assert.Equal(new GeneralForm().Background, Skin.LoadSkin(dir + "skin.xml").ObjGeneralForm.Background);
                 }
             }
             finally { Directory.Delete(dir, true); }
@@ -85,21 +108,56 @@
         [Fact]
         public void SingleRowYearColourEditIsStored()
         {
-            string dir = CopyGlass();
-            try
-            {
-                using (var form = new FormSkinEdit("TestGlass"))
-                {
-                    form.Show();
-                    Find<ListBox>(form, "lstBoxSingleRow").SelectedIndex = 1; // the year
-                    // Index 1 picks which item the single-row grid edits, and the colour lands in
-                    // ObjYear: 255, 0x12, 0x34, 0x56 becomes "$FF123456".
-                    SetRow(Find<PropertyGrid>(form, "propertyGridSingleRow"), "颜色", Color.FromArgb(255, 0x12, 0x34, 0x56));
-                    Find<Button>(form, "btnApply").PerformClick();
-                    Assert.Equal("$FF123456", Skin.LoadSkin(dir + "skin.xml").ObjSingleRowForm.ObjYear.Font.Color);
-                }
-            }
-            finally { Directory.Delete(dir, true); }
+            EditGlass((form, dir) =>
+            {
+                var before = Skin.LoadSkin(dir + "skin.xml").ObjGeneralForm;
+                Find<ListBox>(form, "lstBoxSingleRow").SelectedIndex = 1; // the year
+                // Index 1 picks which item the single-row grid edits, and the colour lands in
+                // ObjYear: 255, 0x12, 0x34, 0x56 becomes "$FF123456".
+                SetRow(Find<PropertyGrid>(form, "propertyGridSingleRow"), "颜色", Color.FromArgb(255, 0x12, 0x34, 0x56));
+                Find<Button>(form, "btnApply").PerformClick();
+                Skin stored = Skin.LoadSkin(dir + "skin.xml");
+                Assert.Equal("$FF123456", stored.ObjSingleRowForm.ObjYear.Font.Color);
+                // The general section was not edited, so Apply must write it back as it was read.
+                Assert.Equal(before.Width, stored.ObjGeneralForm.Width);
+                Assert.Equal(before.Background, stored.ObjGeneralForm.Background);
+            });
+        }
+
+        [Fact]
+        public void SkinEditorLeavesTheFileAloneUntilApply()
+        {
+            EditGlass((form, dir) =>
+            {
+                string original = File.ReadAllText(dir + "skin.xml");
+                var grid = Find<PropertyGrid>(form, "propertyGridGeneral");
+                SetRow(grid, "宽度", 321);
+                SetRow(grid, "背景颜色", Color.FromArgb(0x12, 0x34, 0x56, 0x78));
+                // Edits stay in memory until Apply; only then does the file change.
+                Assert.Equal(original, File.ReadAllText(dir + "skin.xml"));
+                Find<Button>(form, "btnApply").PerformClick();
+                Assert.NotEqual(original, File.ReadAllText(dir + "skin.xml"));
+            });
+        }
+
+        // Each channel is written as exactly two upper-case hex digits, so small channels keep
+        // their leading zero and letters are not lower-cased; reading the string back gives the
+        // same colour.
+        [Theory]
+        [InlineData(255, 0, 0, 0, "$FF000000")]
+        [InlineData(255, 255, 255, 255, "$FFFFFFFF")]
+        [InlineData(0x80, 0xAB, 0xCD, 0xEF, "$80ABCDEF")]
+        [InlineData(1, 2, 3, 4, "$01020304")]
+        public void GeneralBackgroundColourIsStoredAsDollarAndEightHexDigits(int a, int r, int g, int b, string expected)
+        {
+            EditGlass((form, dir) =>
+            {
+                SetRow(Find<PropertyGrid>(form, "propertyGridGeneral"), "背景颜色", Color.FromArgb(a, r, g, b));
+                Find<Button>(form, "btnApply").PerformClick();
+                Skin stored = Skin.LoadSkin(dir + "skin.xml");
+                Assert.Equal(expected, stored.ObjGeneralForm.Background);
+                Assert.Equal(Color.FromArgb(a, r, g, b), stored.ObjGeneralForm.BackgroundColor());
+            });
         }
 
         [Fact]
